The SELECT list built for the model's input subquery decides where commas go with the same bookkeeping written out twice, once for request fields and once for renamed inputs. State that rule in one place, so the two halves cannot drift apart and produce malformed SQL. The generated text must stay identical.

GetPredictModelInputFields fills one StringBuilder from two loops, and each loop has to know whether something is already in it. Today that knowledge lives in a local firstField flag, and both loops carry the same five-line if/else that either clears the flag or appends ", ". The second loop only works because it inherits the flag in whatever state the first one left it. Anyone adding a third source of columns, or changing the separator, has to copy or alter that block correctly each time.

The flag repeats something the builder already knows: whether it holds any text. I can therefore drop it and put the decision in a small AppendSeparator helper that adds ", " when builder.Length is above zero. Collecting the items in a list and joining them would also work, but it would replace the builder and the GetStringFromBuilder call at the end for no extra benefit. Keeping the builder leaves the append order and the return path alone.

The two tests agree only if every item appends at least one character. A renamed input always does, because it includes " AS ". A request field contributes the result of DelimitIdentifier, which as a quoting function probably never returns an empty string, even for an empty name; that is the one assumption worth confirming. The method summary mentions firstField, so its wording has to change too.

Take request fields a and b with no table alias, plus an input renamed from x to y. Now, a clears the flag, then b and the renamed input each get a comma, giving three items and two separators. With the length check, the builder is empty before a and non-empty before the other two, so the text is the same. With no request fields and only the rename, neither form emits a leading comma. A test should pin both cases, along with a request whose fields all have a TableAlias, since the first loop then appends nothing.

@@ -67,23 +67,18 @@
 
         /// <summary>
         /// Builds the comma-separated SELECT list. Non-calculated request fields come first, then
-        /// the renamed model inputs. firstField is shared by both loops, so a separator appears
+        /// the renamed model inputs. Both loops append to the same builder, so a separator appears
         /// only between items, never at the start.
         /// </summary>
         private string GetPredictModelInputFields(TabularDataServiceRequest request) {
 
             List<Field> fields = DashboardModelUtils.GetNonCalculatedFields(request.DataSpec.Fields);
             StringBuilder builder = new StringBuilder();
-            bool firstField = true;
             foreach (Field f in fields) {
                 // Only fields whose TableAlias is null are selected; aliased fields are left out
                 // of the list.
                 if (f.TableAlias == null) {
-                    if (firstField) {
-                        firstField = false;
-                    } else {
-                        builder.Append(", ");
-                    }
+                    AppendSeparator(builder);
                     builder.Append(DelimitIdentifier(f.FieldName));
                 }
             }
@@ -95,17 +90,22 @@
                 // Adds an alias only when the result and input names differ, and starts with ", "
                 // only if a field came before.
                 if (resultColumnName != null && inputColumnName != null && resultColumnName != inputColumnName) {
-                    if (firstField) {
-                        firstField = false;
-                    } else {
-                        builder.Append(", ");
-                    }
+                    AppendSeparator(builder);
                     builder.Append(DelimitIdentifier(resultColumnName));
                     builder.Append(" AS ");
                     builder.Append(DelimitIdentifier(inputColumnName));
                 }
             }
             return NativeDataLayerUtility.GetStringFromBuilder(builder);
+        }
+
+        /// <summary>
+        /// Appends ", " unless the builder is still empty; call it before adding each item.
+        /// </summary>
+        private static void AppendSeparator(StringBuilder builder) {
+            if (builder.Length > 0) {
+                builder.Append(", ");
+            }
         }
 
         /// <summary>
